The camera shake feels crude. Each frame it jumps to a fresh random offset at full strength until the timer runs out, then stops dead. A shake that should freeze while the game is paused keeps jittering on the pause screen, because only its countdown stops. A second shake request replaces the first, so a small bump can cut a big dragon or sword shake short. Turning shake off in the settings does not stop a shake that is already running.

Wanted: a smooth shake that fades out, holds still while frozen by the pause, and merges overlapping requests instead of overwriting them. Turning shake off should stop it at once, and callers should have a way to stop a running shake.

Right now the shake lives inline in LateUpdate. While _shakeTimer is positive, it subtracts either Time.deltaTime or Time.unscaledDeltaTime, chosen by _shakeFreezesWhenPaused, and then sets the offset to Random.insideUnitCircle * _shakeIntensity. Shake itself just overwrites _shakeTimer, _shakeIntensity and _shakeFreezesWhenPaused. Nearly every shortcoming follows from those few lines.

The first problem is the pause. With a frozen shake and timeScale at zero, Time.deltaTime is zero, so the timer holds, which is the intent. The offset, though, is drawn from Random every frame regardless of whether any time passed. LateUpdate keeps running while paused, so the camera keeps trembling behind the pause menu for as long as it stays open. The cause is that the offset does not depend on elapsed shake time at all.

Second, the offset is white noise at full strength. At high frame rates it buzzes rather than shakes, it never eases off, and on the frame the timer crosses zero it snaps from a full offset to none. A shake that fades is the usual expectation, and it also makes the merging rule below workable.

Third, overlap. Dragon and SwordTrigger both call Shake with their own lengths and intensities. Suppose Shake(2, 0.25f) has been running for half a second and a Shake(0.3f, 0.1f) arrives. Today the timer becomes 0.3 and the intensity 0.1, so the long shake is cut to a third of a second at less than half the strength. Nothing should be lost just because a weaker request came second.

Fourth, SetCanShake(false) only stores the preference. A shake that is already running plays out, which is odd for a player who just switched shakes off in the pause screen.

I want the offset to be a function of accumulated shake time. So I keep a _shakeTime that advances by the same delta the timer uses, and sample Mathf.PerlinNoise at _shakeTime * _shakeFrequency, once per axis along different directions from the same seed. When the shake is frozen and paused, the delta is zero, _shakeTime does not move and the same offset comes back every frame, so the camera holds still instead of jittering. The noise is mapped from roughly 0..1 to -1..1 and clamped with Vector2.ClampMagnitude to length 1. That keeps the same meaning the intensity has today: the largest distance the camera moves off its eased position. A fresh random seed per new shake keeps consecutive shakes from tracing the same path. The seed uses UnityEngine.Random, which the class already calls.

For the fade I store _shakeDuration next to _shakeTimer. The offset is scaled by fade squared, where fade is _shakeTimer / _shakeDuration, so it starts at full intensity, tails off softly and reaches exactly zero as the timer hits zero. The timer is clamped at zero rather than allowed to go negative. The division is safe: _shakeTimer and _shakeDuration are always set to the same value, only the timer counts down, and the division happens only while the timer is positive. So the duration is at least as large as the timer and above zero. For Shake(1, 0.5f), the old code gives random offsets up to 0.5 for the whole second. The new code gives up to 0.5 at the start, up to 0.125 halfway through, and nothing at the end.

I move all of this into a protected GetShakeOffset that LateUpdate adds to _position. This keeps the follow logic readable and keeps the shake bookkeeping in one spot. I considered computing the offset inside Shake and only applying it in LateUpdate, but the offset has to advance each frame, and a method that advances and samples together is simpler. The follow lerp and GetTargetPosition stay exactly as they are, so the position checks built on GetTargetPosition and SnapToTarget are unaffected.

For overlap, Shake compares the request with what is running now. If a shake is active, the new intensity is the larger of the requested one and the current faded strength, _shakeIntensity * fade * fade. The new time is the larger of the requested time and the remaining _shakeTimer. The fade then restarts from those merged values. In the earlier example, at half a second the long shake has 1.5 seconds left, fade 0.75 and a strength of about 0.14. The merged shake therefore runs 1.5 seconds from about 0.14, instead of 0.3 seconds at 0.1. When nothing is running, _shakeTime resets and a new seed is drawn. When a shake is running, both are kept, so the motion stays continuous rather than jumping to a new noise path. I chose "stronger now, longer remaining" over adding intensities, because summing lets repeated hits push the camera arbitrarily far.

The pause flag needs a rule too. Dragon and SwordTrigger pass freezeWhenPaused: false, which suggests those shakes belong to sequences timed in unscaled time. If such a shake merged with a frozen one and inherited the freeze, it would stall during the pause and drift out of step with its sequence. So the merged shake freezes only if both requests asked to freeze. A lone request behaves exactly as before.

One behavioural consequence is worth naming. Previously, Shake(0, ...) during a running shake would effectively cancel it, because the timer was overwritten. With merging it no longer does. That is why I add a public StopShake that zeroes the timer, and SetCanShake calls it when shake is switched off. Since GetShakeOffset returns a zero offset once the timer is zero, the camera sits exactly on _position the next frame. Turning shake back on starts nothing by itself. Start still restores the preference through the field, and Shake still refuses while _canCameraShake is false. A new public _shakeFrequency sits beside _lookAheadTime so the feel can be tuned in the inspector without touching code. The class header and the doc comment on Shake describe the new behaviour, so neither claims the old overwrite.

Tests should pin down several things. After Shake(1, 0.5f), the offset from _position never exceeds 0.5 and shrinks as time runs out. With timeScale at zero and a frozen shake, two consecutive frames give the same camera position. A weak request during a strong one leaves the remaining time and strength no lower than before. After Shake followed by SetCanShake(false), the next frame leaves the camera exactly at its eased position. The existing settings and GetTargetPosition checks should pass unchanged.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /* @desc Singleton camera that eases after the player inside the area's bounds, leading the player's motion when
- *      predictive, and shakes on request
+ *      predictive, and shakes on request with a smooth shake that fades out and merges with any shake already running
  */
 public class CameraController : MonoBehaviour
 {
@@ -14,13 +14,17 @@
 
     public float _followLerpRate = 5f;      // Fraction of the distance closed per second
     public float _lookAheadTime = 0.5f;     // Seconds of the target's motion the predictive camera leads by
+    public float _shakeFrequency = 20f;     // How fast the shake wanders, in noise units per second of shake time
 
     public bool _isDynamic = true;
     public bool _canCameraShake = true;
 
     protected Vector3 _position;
-    protected float _shakeTimer;
-    protected float _shakeIntensity;
+    protected float _shakeTimer;            // Seconds left in the running shake
+    protected float _shakeDuration;         // Full length of the running shake, for the fade out
+    protected float _shakeIntensity;        // Peak offset of the running shake, reached at its start
+    protected float _shakeTime;             // Shake time elapsed, which drives the noise and stands still while frozen
+    protected Vector2 _shakeSeed;
     protected bool _shakeFreezesWhenPaused;
 
     public static CameraController Instance { get; protected set; }
@@ -53,13 +57,28 @@
 
         _position = Vector3.Lerp(_position, GetTargetPosition(), Time.deltaTime * _followLerpRate);
 
-        Vector3 shakeOffset = Vector3.zero;
-        if (_shakeTimer > 0)
+        transform.position = _position + GetShakeOffset();
+    }
+
+    // @desc Advance the running shake and return this frame's offset. The noise only moves as shake time passes,
+    //      so a shake frozen by the pause holds still, and the offset fades to nothing as the shake runs out
+    protected Vector3 GetShakeOffset()
+    {
+        if (_shakeTimer <= 0)
         {
-            _shakeTimer -= _shakeFreezesWhenPaused ? Time.deltaTime : Time.unscaledDeltaTime;
-            shakeOffset = Random.insideUnitCircle * _shakeIntensity;
+            return Vector3.zero;
         }
-        transform.position = _position + shakeOffset;
+
+        float deltaTime = _shakeFreezesWhenPaused ? Time.deltaTime : Time.unscaledDeltaTime;
+        _shakeTimer = Mathf.Max(_shakeTimer - deltaTime, 0);
+        _shakeTime += deltaTime;
+
+        float fade = _shakeTimer / _shakeDuration;
+        float sample = _shakeTime * _shakeFrequency;
+        Vector2 noise = new Vector2(
+            Mathf.PerlinNoise(_shakeSeed.x + sample, _shakeSeed.y) * 2 - 1,
+            Mathf.PerlinNoise(_shakeSeed.x, _shakeSeed.y + sample) * 2 - 1);
+        return (Vector3)(Vector2.ClampMagnitude(noise, 1) * _shakeIntensity * fade * fade);
     }
 
     // @desc Where the camera wants to be: on the target, ahead of it when predictive, inside the bounds
@@ -86,6 +105,9 @@
         transform.position = _position;
     }
 
+    // @desc Shake for time seconds, starting at intensity and fading out. A request that lands during a running shake
+    //      keeps whichever is stronger now and whichever lasts longer, rather than cutting the running one short, and
+    //      the merged shake keeps running through the pause if either shake asked to
     public void Shake(float time, float intensity, bool freezeWhenPaused = true)
     {
         if (!_canCameraShake)
@@ -93,9 +115,29 @@
             return;
         }
 
+        if (_shakeTimer > 0)
+        {
+            float fade = _shakeTimer / _shakeDuration;
+            intensity = Mathf.Max(intensity, _shakeIntensity * fade * fade);
+            time = Mathf.Max(time, _shakeTimer);
+            freezeWhenPaused = freezeWhenPaused && _shakeFreezesWhenPaused;
+        }
+        else
+        {
+            _shakeTime = 0;
+            _shakeSeed = new Vector2(Random.Range(0f, 100f), Random.Range(0f, 100f));
+        }
+
         _shakeTimer = time;
+        _shakeDuration = time;
         _shakeIntensity = intensity;
         _shakeFreezesWhenPaused = freezeWhenPaused;
+    }
+
+    // @desc End any running shake at once
+    public void StopShake()
+    {
+        _shakeTimer = 0;
     }
 
     public void SetIsDynamic(bool isDynamic)
@@ -108,6 +150,10 @@
     public void SetCanShake(bool canShake)
     {
         _canCameraShake = canShake;
+        if (!_canCameraShake)
+        {
+            StopShake();
+        }
         PlayerPrefs.SetInt(SHAKE_KEY, _canCameraShake ? 1 : 0);
         PlayerPrefs.Save();
     }
